Reading a garrison result from raw bytes accepts any array. A package whose order header was never stripped, or the garrison request that shares the 5/25 orders, can yield a meaningless result code without complaint. When reading or writing the code does fail, nothing says which message was involved.

Raw payloads that are not exactly the single int should be refused with an argument error that gives both sizes and the likely cause. Null buffers should raise an argument-null error. Other read and write failures should surface as an invalid-operation error naming this message, with the first exception kept inside. Valid payloads must work as before.

The payload of this message is one int, and GetBufSize always answers INT_LEN for it. The raw-byte readPackage never uses that fact. It wraps whatever array it is handed in an ALProtocolBuf and lets ReadUnzipBuf take the first int. The comment in that method already admits the consequence: a leading header would be read as the start of the result code. So the mistake is known, yet nothing stops it, and the caller gets a number that looks like any other.

This matters more here than for an ordinary message because the main and sub order are the same as those of GC2GS_005_025_CityGridGarrison. The header does not tell a reader which of the two it holds, so feeding the request's payload to the response class is an easy slip. The size of the payload is the one cheap clue left. The request probably carries more than a single int, though I still have to check that against its own class.

Take a full package with result code 0. Its bytes are 5, 25, 0, 0, 0, 0, assuming the header is the two order bytes and an int is four. Today readPackage hands all six over and getInt takes 5, 25, 0, 0, which is 85524480 if the buffer reads high byte first and 6405 if it reads low byte first. Either way a zero result turns into a nonzero one and no exception is raised by these lines. With the length check, the same array gives an ArgumentException whose text says that 4 payload bytes were expected but 6 came, and that the main and sub order header is still in front.

A two-byte array shows the other side. Today it goes straight into the buffer, and what follows is up to getInt, which probably throws something about an index or a range that does not mention the garrison result. With the check it never gets that far: the text says that 4 bytes were expected, 2 came, and the package is cut short. A proper four-byte payload passes the check and is read through the same ReadUnzipBuf call as now.

I want the comparison to be exact and not merely a minimum. A minimum would catch truncated data but would let through both cases that silently produce a wrong code, since each of them is too long and not too short. The price is that an array with spare bytes at the end, which is tolerated today, is now refused. PutUnzipBuf writes only the int, so such an array is not a valid payload of this message. If a later version adds a field, GetBufSize has to count it, and the comment there should say that the reader depends on it.

Stripping the header automatically when it is spotted is tempting, but I reject it. The method is defined as taking payload-only bytes, and quietly accepting both shapes would hide the caller's error. Because the request shares the same two bytes, a matching header is not proof that the rest is a result either. I therefore use the header bytes only to choose a more helpful explanation, after the length has already settled that the input is wrong. Any other oversized input gets a more cautious hint that it may be the garrison request.

The readPackage overload that takes an ALProtocolBuf is a different matter. I do not know that the buffer type offers a remaining count, and a buffer passed in this way may rightly hold more than this one message. So I put no length rule there. What I can do is make sure that a failure inside ReadUnzipBuf says where it happened. Catching around getInt and throwing an InvalidOperationException with the first exception as its inner one keeps the cause and its stack while adding the name of the message.

PutUnzipBuf deserves the same treatment, since a buffer supplied by a caller can be too small. Including the result code in that text costs nothing and tells whoever reads it which answer was lost. There is one wrinkle in the makeFullPackage that fills a given buffer: the order bytes go in before the payload, so if the write of the int fails, the header has already been written. I cannot roll that back with the calls I know, so I note next to the call that the target has to be thrown away.

Null buffers need their own branch ahead of the catch. ReadUnzipBuf and PutUnzipBuf dereference the argument at once, so null gives a bare NullReferenceException today, and without a separate check it would be wrapped as a failed read, which points at the data and not at the caller. The raw-byte reader needs the check too, because it is about to look at the length. All three use ArgumentNullException with the parameter name.

The texts should share one prefix, built from the class name and the two order bytes. The numbers alone would be ambiguous, because 5/25 also means the request, so the class name has to be in there. Building the numbers from getMainOrder and getSubOrder avoids a second copy of them that could drift.

For existing callers the visible differences are confined to failure. GSSubDealer_005_025_CityGridGarrisonRes takes the message and calls getResultCode, and that value is unchanged for any payload that reads properly. Code that catches a specific exception type from getInt or putInt would now have to look at the inner exception; I think that is unlikely, but it is worth a search. The assignment happens only after getInt returns, so a failed read still leaves resultCode at its earlier value, which is why the exception must not be swallowed.

A test should pin the round trip first: set a code such as 7, call makePackage, read it back and expect 7. Then the bytes from the parameterless makeFullPackage should be refused by readPackage with the header explanation, and a two-byte array with the cut-short one. An eight-byte array should get the hint about the request, and null should give ArgumentNullException. After each refusal, getResultCode should still return what it held before. The wrapped failures are harder to fix in a test until it is confirmed how the buffer behaves when it runs out of room.

@@ -3,6 +3,9 @@
  * bytes are the same as GC2GS_005_025_CityGridGarrison, so the header alone does not say which of
  * the two a package holds. The payload is the single int written by PutUnzipBuf and read by
  * ReadUnzipBuf.
+ *
+ * A raw payload of any other length is refused, and read or write failures name this class, since
+ * the order bytes in an error text could equally mean the request.
  */
 namespace GC2GS.p005_WorldCityOp
 {
@@ -26,6 +29,7 @@
 		public byte						getSubOrder()
 		{
 			// Shared with the garrison request class rather than a distinct response number.
+			// Error texts therefore carry the class name as well as the order bytes.
 			return						25;		
 		}
 			
@@ -42,6 +46,7 @@
 	    public  int						GetBufSize()
 		{
             // Always INT_LEN, since the result code is the only field.
+            // readPackage(byte[]) refuses any other length, so a new field has to be counted here.
             return  					(															             
                     			    ALBasicProtocolPack.ALProtocolCommon.INT_LEN);
     	}
@@ -56,11 +61,38 @@
     
 	    public  void					ReadUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
 		{
-            resultCode					= _buf.getInt();
+			if (_buf==null)
+			{
+				throw new System.ArgumentNullException("_buf", _errorText("no buffer to read from"));
+			}
+
+			try
+			{
+				resultCode				= _buf.getInt();
+			}
+			catch (System.Exception _ex)
+			{
+				// resultCode still holds its earlier value, so the failure must reach the caller.
+				throw new System.InvalidOperationException(
+					_errorText("the result code could not be read: " + _ex.Message), _ex);
+			}
 		}
 		public  void					PutUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
 		{
-            _buf.putInt(resultCode);
+			if (_buf==null)
+			{
+				throw new System.ArgumentNullException("_buf", _errorText("no buffer to write to"));
+			}
+
+			try
+			{
+				_buf.putInt(resultCode);
+			}
+			catch (System.Exception _ex)
+			{
+				throw new System.InvalidOperationException(
+					_errorText("result code " + resultCode + " could not be written: " + _ex.Message), _ex);
+			}
 		}
 
 		public  byte[]					makeFullPackage()
@@ -87,6 +119,7 @@
 			
 			_recBuf.put(			getMainOrder());
 			_recBuf.put(			getSubOrder());
+			// If this throws, the header is already in the target and the caller must discard it.
 			PutUnzipBuf(			_recBuf);
 		}
 
@@ -102,8 +135,17 @@
 	      
         public  void 					readPackage(byte[] _buf)
 		{
-			// Takes payload-only bytes; a leading header would be read as the start of the result
-			// code.
+			// Takes payload-only bytes. Any other length is refused before reading, because a leading
+			// header or the fields of the request would pass for a result code.
+			if (_buf==null)
+			{
+				throw new System.ArgumentNullException("_buf", _errorText("no payload to read"));
+			}
+			if (_buf.Length!=GetBufSize())
+			{
+				throw new System.ArgumentException(_errorText(_describeWrongSize(_buf)), "_buf");
+			}
+
 			ALBasicProtocolPack.ALProtocolBuf buf 
 										= new ALBasicProtocolPack.ALProtocolBuf(_buf);
 											
@@ -117,5 +159,27 @@
 
           
 	
+		// Explains a payload whose length is already known to be wrong.
+		private string					_describeWrongSize(byte[] _buf)
+		{
+			string sizes				="expected " + GetBufSize() + " payload bytes but got " + _buf.Length;
+			if (_buf.Length<GetBufSize())
+			{
+				return sizes + ", the package is cut short";
+			}
+			if (_buf.Length==GetFullPackBufSize()
+				&& _buf[0]==getMainOrder()
+				&& _buf[1]==getSubOrder())
+			{
+				return sizes + ", the main and sub order header is still in front";
+			}
+			return sizes + ", it may be the garrison request, which has the same main and sub order";
+		}
+
+		private string					_errorText(string _detail)
+		{
+			return "GC2GS_005_025_CityGridGarrisonRes (" + getMainOrder() + "/" + getSubOrder() + "): " + _detail;
+		}
+
 		};
 }
